A `MovAtom` exposes its nested atoms, but an atom taken out of the tree cannot say where it came from. The same type, `hdlr` or `meta` for example, can occur under several containers, so code that holds only the atom must walk down again from the top to learn which one it has. An atom should give access to the atom that directly contains it, find its nearest enclosing atom of a given type, and report its position as a readable path such as `moov/udta/XMP_`. Top-level atoms should report no container. Existing values and constructor signatures must stay unchanged.

The atom tree can be followed in one direction only. The constructor that takes `MovAtom[] atoms` stores that array under the key `"Atoms"`, and the `Atoms` property hands the nested atoms back. Nothing in that constructor touches the nested atoms themselves, so a child has no knowledge of the atom it was placed in.

That matters because `Type` alone does not identify an atom. In a QuickTime file a `hdlr` atom can sit in the media part of a track and also in a metadata container, and the two mean different things. I know that the XMP handler compares `atom.Type` with `"XMP_"`, which is a check on the type and says nothing about the container. To ask about the container today, a caller has to keep the root and search downwards until it meets the same object again.

The information is available at one moment: when the containing atom is constructed. The nested atoms are passed in as finished objects, so they always exist before their container does. The container can therefore record itself on each of them in its own constructor, and no constructor needs another parameter. This also suits the atom reader, which creates container atoms by passing `children` as the last argument, so it gets the new behaviour without being touched.

I considered computing the path while reading and passing it in as a string. This would need a new constructor argument, and it would give only text, not the enclosing atom, so a caller that wants the track around a `hdlr` atom would still have to search. A reference to the container answers both questions, and the path can be derived from it.

The other choice is where to keep the reference. The class stores its values through `SetValue`, so a `"Parent"` value would look consistent. I prefer a private field. The container already holds the child in its `"Atoms"` value, and a matching value on the child would make the two packages refer to each other. Code that enumerates or writes out the stored values recursively would then probably not terminate. A field keeps the set of stored values as it is.

On top of the field I want three public members. `Parent` returns the direct container, or `null` when there is none. `FindParent` takes a type and returns the nearest enclosing atom that has it. `TypePath` joins the types from the outermost atom down to the atom itself with a slash. Each of them only follows the `parent` field, so none of them depends on how the nested array is stored or read back.

Take an `XMP_` atom created with offset 16 and size 100, placed in a `udta` atom with offset 8 and size 108, which is placed in a `moov` atom with offset 0 and size 116. Under the present lines the `XMP_` object yields its type `"XMP_"` and offers no route to `udta`. Under the new lines its `Parent` is the `udta` object, `FindParent("moov")` returns the `moov` object, and `TypePath` is `"moov/udta/XMP_"`. For the `moov` atom itself, `Parent` is `null` and `TypePath` is just `"moov"`.

A second example shows the ambiguity disappearing. One `hdlr` atom lies in `moov`, `trak` and `mdia`, and another lies in `moov`, `udta` and `meta`. Today both return `"hdlr"` from `Type`. With the change their paths are `"moov/trak/mdia/hdlr"` and `"moov/udta/meta/hdlr"`, and `FindParent("trak")` returns the track for the first and `null` for the second. Two tracks in the same movie still share the same path text, because the path carries types and no index. Callers that need to separate them should compare the objects returned by `FindParent`.

The constructor currently accepts a `null` array, since it only casts the argument and stores it, and it does not look at the elements either. The step that records the container must not make such calls fail, so it returns early for a `null` array and skips `null` elements. It works on the constructor argument and not on the `Atoms` property, which avoids relying on the conversion in that getter.

Walking upwards in a loop is safe only if the chain ends. It does, because an atom receives its container solely inside the constructor of that container, and the container is therefore always created later than the atom. An atom cannot appear in the array given to its own constructor. Every step up leads to a later object, so a cycle cannot form. If the same atom were passed to two containers, the later one would win, which I accept because an atom occupies one place in a file.

Timing deserves a sentence in the documentation. While a file is being read, a nested atom exists for a while before its container is constructed, and during that time `Parent` is `null` and the path contains only what is known so far. Any handler that probably runs at that stage should not use a `null` result to conclude that the atom is top-level. For this reason I compute `TypePath` on each access and do not store it: a stored value could be fixed too early.

There is one cost to memory. A reference to a nested atom now also keeps its container alive, and through it the rest of the tree. These objects hold offsets, sizes and types, so I consider this acceptable, but it is a real difference for code that keeps a single atom for a long time.

`FindParent` uses the ordinary string comparison, which is case-sensitive, as atom types are. It starts at the container and never returns the atom itself, so a `meta` atom asking for `"meta"` gets an outer one or `null`. A type could in theory contain a slash, which would make the path text ambiguous. `FindParent` compares whole types, so it is unaffected, and the path is meant to be read or compared with known paths, not split back into its parts.

Tests should build the three-level `moov`, `udta` and `XMP_` tree by hand and pin down `Parent`, `FindParent` and `TypePath` at every level, including `null` for the root and for a type that does not enclose the atom. One test should read the path of a leaf before and after its container is constructed, so that nobody later stores it. Another should construct an atom with a `null` array and with an array that has a `null` element, and expect no exception. The documentation of `Type` and `Atoms` should point to the new members, because those are the places where a caller notices that the position is missing.

@@ -11,6 +11,15 @@
     public sealed class MovAtom : CustomPackage, IBoxHeader
     {
         /// <summary>
+        /// Separates the atom types in the value of <see cref="TypePath"/>.
+        /// </summary>
+        private const string TypePathSeparator = "/";
+
+        // Kept in a field rather than as a stored value: the parent already stores this atom in
+        // its Atoms value, and the two packages would otherwise refer to each other.
+        private MovAtom parent;
+
+        /// <summary>
         /// Constructor for an atom without children.
         /// </summary>
         internal MovAtom(long offset, long size, string type, bool hasExtendedSize) 
@@ -29,6 +38,9 @@
             base.SetValue("Atoms", (PropertyValue)null);
         }
 
+        /// <summary>
+        /// Constructor for an atom with children. The new atom becomes the parent of each of them.
+        /// </summary>
         internal MovAtom(long offset, long size, string type, bool hasExtendedSize, MovAtom[] atoms) 
             : base(MetadataType.Mov)
         {
@@ -40,6 +52,10 @@
             this.SetValue("HeaderSize", (object)Mp4BoxHandler<MovAtom>.GetHeaderSize(this));
 
             this.SetValue("Atoms", (object)atoms);
+
+            // The children are complete before their container is created, so this is the first
+            // moment at which they can learn about it.
+            this.AttachAtoms(atoms);
         }
 
 
@@ -80,13 +96,35 @@
         }
 
         /// <summary>
-        /// Gets the atom type specifier.
+        /// Gets the atom type specifier. Atoms of the same type can occur in different containers;
+        /// use <see cref="TypePath"/> to see where this one is nested.
         /// </summary>
         public string Type
         {
             get
             {
                 return this.GetValue("Type").ToClass<string>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the types of all enclosing atoms and of this atom, from the outermost one inwards,
+        /// separated by a slash, for example "moov/udta/XMP_".
+        /// </summary>
+        public string TypePath
+        {
+            get
+            {
+                // Computed on each access, because the parent is assigned after this atom has been
+                // constructed.
+                string path = this.Type;
+
+                for (MovAtom atom = this.parent; atom != null; atom = atom.parent)
+                {
+                    path = atom.Type + TypePathSeparator + path;
+                }
+
+                return path;
             }
         }
 
@@ -128,7 +166,22 @@
         }
 
         /// <summary>
-        /// Gets the nested atoms.
+        /// Gets the atom that directly contains this atom.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> for a top-level atom, and also for a nested atom as long as its
+        /// container has not been constructed yet.
+        /// </remarks>
+        public MovAtom Parent
+        {
+            get
+            {
+                return this.parent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nested atoms. <see cref="Parent"/> of each nested atom refers to this atom.
         /// </summary>
         public MovAtom[] Atoms
         {
@@ -139,6 +192,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the nearest atom of the specified type that encloses this atom.
+        /// </summary>
+        /// <param name="type">The atom type specifier. The comparison is case-sensitive.</param>
+        /// <returns>The enclosing atom, or <c>null</c> if no enclosing atom has this type.</returns>
+        public MovAtom FindParent(string type)
+        {
+            MovAtom atom = this.parent;
+
+            while (atom != null && atom.Type != type)
+            {
+                atom = atom.parent;
+            }
+
+            return atom;
+        }
+
+        private void AttachAtoms(MovAtom[] atoms)
+        {
+            if (atoms == null)
+            {
+                return;
+            }
+
+            foreach (MovAtom atom in atoms)
+            {
+                if (atom != null)
+                {
+                    atom.parent = this;
+                }
+            }
+        }
 
         internal int GetHeaderSize()
         {
